A department accepts a negative number of opposing parties and a load percentage such as -20, 250 or not-a-number, and keeps it as if it were real. Such values mean nothing and only surface later, far from where they came in. Assigning one should fail at once with an out-of-range argument error. Zero parties, percentages from 0 to 100 inclusive and an unset percentage must keep working.

Nr_parti_adverse and Procent_incarcare are both quantities with a natural range, yet their setters copy whatever arrives straight into the field. The comments above them even say so: a negative count is stored as given, and a percentage outside 0–100 is accepted. The cause is simply that nothing compares the value with what the property means. A wrong number is therefore indistinguishable from a good one when it is read back, and whoever reads it has to guess whether to trust it.

I want the setters to refuse such values with ArgumentOutOfRangeException, which comes from the System namespace and can carry the offending value in its message. The alternative is to pull the value into range, so that 250 becomes 100 and -1 becomes 0. I reject that because it replaces an obvious mistake with a plausible number, and the department could then be saved with a load nobody entered. Leaving the check to each caller keeps the present weakness, since one forgotten check is enough.

Concretely, assigning -3 to Nr_parti_adverse today leaves -3 in the field; afterwards it throws and the previous value remains, because the check runs before the assignment. Assigning 0 or 2 gives 0 or 2 both before and after. For Procent_incarcare, 250 is kept today and will be refused, while 62.5, both limits and null are stored exactly as now. Null has to stay legal because the property is nullable and an unset load is a normal state.

NaN needs care. Testing for "less than 0 or greater than 100" would let it through, because both comparisons are false for NaN. I therefore require the value to lie inside the range and negate that condition, which catches NaN and both infinities together. Precision matters slightly too: a float computed by summing shares can land just above 100 and would now be refused. I accept that instead of inventing a tolerance, but code that calculates the load should round first.

Department objects are filled from data rows through these property setters, so a row that already holds an impossible value will probably now fail while loading. Stored rows have to be checked for that before release, as does any use of a negative party count as a marker for "not set". A serializer that restores fields directly would probably bypass the setters, so this protects assignment, not every route into the object. The opening comment and the two property comments claim there are no checks, so they must change as well. Tests should pin -1, 0 and a positive count, and for the percentage null, 0, 100, a value just outside each limit and NaN, plus the fact that a refused assignment leaves the old value in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one Department record as serializable data. It has an id and a name, a stamp text, a group
  * of Citatie-related bool switches, several free-text blocks, counters and a load percentage, a
- * flat postal address, contact details and a data-operator code. Every property is a direct field
+ * flat postal address, contact details and a data-operator code. Nr_parti_adverse and
+ * Procent_incarcare refuse values outside their range; every other property is a direct field
  * accessor with no checks, so the switches and their matching texts stay consistent only if the
  * callers keep them so.
  */
@@ -140,15 +141,22 @@
             set { _cu_text_neprezentare = value; }
         }
         /// <summary>
-        /// Nr_parti_adverse is a plain int with no range check, so 0 or a negative value is stored
-        /// as given.
+        /// Nr_parti_adverse is a count, so 0 is stored as given and a negative value is refused
+        /// with an ArgumentOutOfRangeException.
         /// </summary>
         private int _nr_parti_adverse;
 
         public int Nr_parti_adverse
         {
             get { return _nr_parti_adverse; }
-            set { _nr_parti_adverse = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Nr_parti_adverse cannot be negative.");
+                }
+                _nr_parti_adverse = value;
+            }
         }
         private string _tipcategoriecaz;
 
@@ -166,15 +174,24 @@
         }
 
         /// <summary>
-        /// Procent_incarcare is a nullable single-precision float with no range limit, so values
-        /// outside 0–100 are accepted, and its precision is about 7 significant digits.
+        /// Procent_incarcare is a nullable single-precision float; null means not set, and values
+        /// outside 0–100 are refused with an ArgumentOutOfRangeException. Its precision is about
+        /// 7 significant digits.
         /// </summary>
         private Nullable<float> _procent_incarcare;
 
         public Nullable<float> Procent_incarcare
         {
             get { return _procent_incarcare; }
-            set { _procent_incarcare = value; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (value.HasValue && !(value.Value >= 0f && value.Value <= 100f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Procent_incarcare must be between 0 and 100.");
+                }
+                _procent_incarcare = value;
+            }
         }
         /// <summary>
         /// Adresa, Localitate and Cod_postal are flat strings, not an Address object, so they do
